When the supporter's staff member has no role in the scene, 校长的鞭策 raises one of the player's top-bar values, but nothing on that path shows by how much or points to the value that changed. The player sees only the announcement panel. Show the gained amount as the usual rising number over the value that receives it. The amount added and the skill's timing must stay as they are.

In the branch where `role` is null, the coroutine looks up the staff, turns the staff type into a bar index by subtracting 2, and hands the first changed value to `freshMakeGameValue`. It then calls `SuitSkillEndHandle` and stops. Nothing in that branch puts the amount on screen. Unless the refresh itself draws something, which is unlikely but worth a look in play, the player has to compare the bar before and after to learn what the skill did.

The class already has what is needed: `LoadUpAblity` instantiates a popup, resets its local position and scale under a given node, and writes the number into its label. What this branch lacks is the step from a bar index to the node on the top bar. I want that step in a small private method that finds `vs_bg/player0/Value` plus the index, loads the `Windows/Skill/upAblity` prefab and passes both on. Writing the text onto the announcement panel instead would be weaker, because the panel is set to be destroyed after two seconds, the same moment the value is applied, and it would not point at the bar concerned.

Take a staff type of 3 and a value of 40. At present bar 1 is refreshed with 40 and this branch displays no number. Afterwards a popup reading 40 appears on `Value1`, and bar 1 is refreshed with 40 as before. A type of 1 gives index -1. The refresh receives -1 today and still will, but no node called `Value-1` should exist, so the popup is skipped. That check matters because a null parent would leave the popup loose in the scene. The top bar may also be missing when the wait ends, and then I skip the popup as well, so that this addition does not stop the skill from reaching its end handler.

The popup is purely visual, so the refresh keeps its arguments and `SuitSkillEndHandle` still follows at once with no extra wait. The index is now used twice, so I compute it once and give it a name that says what it is. `LoadUpAblity` takes an int, so I cast the value for the popup only and leave the one passed to the refresh untouched. An empty `changeVaule` still fails on its first element, just as it does now; that is a separate question. I add no cleanup for the popup because the prefab probably removes itself, which still has to be checked.

A play-mode check should start the skill for a staff member without a scene role, once for each of the three bars. It should confirm a single popup with the right number under the matching node, and the same bar total as before. A second case should remove the top bar during the two-second wait and confirm that the popup step is passed over quietly.

@@ -173,6 +173,27 @@
     }
 
     /// <summary>
+    /// Shows the rising number over one of the player's top-bar values. Index 0 to 2 selects the
+    /// Value0 to Value2 node. It only displays the amount and does not change the bar itself.
+    /// </summary>
+    void ShowValueUpAblity(int valueIndex, int vaule){
+        PvpMakeGameTopBarHandle topBarHandle = MainScripts.GetAnchor.GetComponent<PvpMakeGameTopBarHandle>();
+        if (topBarHandle.m_pvpMakeGameTopBar == null) {
+            return;
+        }
+
+        // An index without a node shows nothing. A null parent would leave the popup loose in the
+        // scene.
+        Transform valueNode = topBarHandle.m_pvpMakeGameTopBar.transform.FindChild ("vs_bg/player0/Value" + valueIndex);
+        if (valueNode == null) {
+            return;
+        }
+
+        GameObject upAblity = Resources.Load("Windows/Skill/upAblity") as GameObject;
+        LoadUpAblity (upAblity, valueNode, vaule);
+    }
+
+    /// <summary>
     /// Spawns a self-destroying effect at fixed local offsets on the role. It then waits one second
     /// so callers that yield on it finish the effect before they continue.
     /// </summary>
@@ -204,12 +225,14 @@
         Destroy (pvpSkillPanel,2f);
         yield return new WaitForSeconds (2f);
 
-        // With no scene role, the value goes straight to the bar. The bar index is the staff
-        // type's integer minus 2, so type 3 refreshes bar 1.
+        // With no scene role, the value goes straight to the bar, and a popup over that bar shows
+        // the amount. The bar index is the staff type's integer minus 2, so type 3 refreshes
+        // bar 1.
         if (role == null) {
             Staff staff = MainScripts.playDataManage.company.staffList[suitActive.startStaff];
-            int type=(int)staff.staffType;
-            MainScripts.GetAnchor.GetComponent<PvpMakeGameTopBarHandle>().freshMakeGameValue(type-2, suitActive.changeVaule[0].vaule, true);
+            int valueIndex=(int)staff.staffType-2;
+            ShowValueUpAblity (valueIndex, (int)suitActive.changeVaule[0].vaule);
+            MainScripts.GetAnchor.GetComponent<PvpMakeGameTopBarHandle>().freshMakeGameValue(valueIndex, suitActive.changeVaule[0].vaule, true);
             MainScripts.GetAnchor.GetComponent<StaffSkillHandle>().SuitSkillEndHandle ();
             yield break;
         }
